The window filter built on these declarations trusts IsWindowVisible, but Windows reports windows that DWM has cloaked as visible. Suspended store apps and windows parked on another virtual desktop therefore pass and get dragged into the grid even though the user cannot see them. Window bounds come only from GetWindowRect, which includes invisible resize borders, so a window fitted exactly to a cell visibly falls short of it. The interop layer should offer a way to ask whether a window is cloaked and to read the frame the user actually sees. On systems where DWM cannot answer, behaviour must stay as it is today.

This class is the whole interop surface for the rescue feature. The engine walks top-level windows with EnumWindows and drops anything that IsWindowVisible rejects, anything minimized, owned or marked WS_EX_TOOLWINDOW. It then reads each survivor's bounds with GetWindowRect, finds its monitor, and later restores it with SW_RESTORE and moves it with SetWindowPos. Every entry point comes from user32, and the header comment says as much.

The first gap is in the visibility test. IsWindowVisible only reports whether the WS_VISIBLE style bit is set. Since Windows 8, DWM can cloak a window: it keeps the window fully "visible" by style but never composes it on screen. Suspended store apps, some shell host windows and every window on a virtual desktop other than the current one are in that state. None of them is owned or a tool window, so they pass every existing check. The engine would then try to lay out windows the user has no way of seeing, and it would leave gaps in the grid where they land.

The second gap is geometric. On current Windows the rectangle returned by GetWindowRect includes the invisible resize borders that sit around the drawn frame. SetWindowPos takes the same outer rectangle. Say GetWindowRect gives a left edge of 100 and DWM draws the visible frame starting at 107. Placing that window at a cell's left edge puts its visible frame that much inside the cell. The same happens on the right and at the bottom. Nothing in the class can report the visible frame, so the engine cannot compensate even if it wanted to.

Both answers come from one call, DwmGetWindowAttribute in dwmapi.dll. It reports cloaking under DWMWA_CLOAKED (14) as an int that is nonzero when the window is cloaked. Under DWMWA_EXTENDED_FRAME_BOUNDS (9) it reports a RECT of the drawn frame. The function returns an HRESULT, so I declare it as returning int and compare against a new S_OK constant of 0. I use two overloads, one with out int and one with out RECT, instead of a single nint buffer. That keeps the marshalling trivial and matches how GetWindowRect already takes out RECT. The RECT type is already used by the callers through these declarations, so Marshal.SizeOf<RECT>() gives the correct cbAttribute without this class knowing the layout. The System.Runtime.InteropServices import is already present.

I also want two small static helpers on top of the raw import: IsWindowCloaked and GetVisibleWindowRect. The class otherwise holds only declarations. These helpers stay stateless, though, and they carry the failure rules that every caller would otherwise have to get right on its own. Those rules matter. DWMWA_CLOAKED does not exist before Windows 8, and the call then fails with an error HRESULT. Extended frame bounds fail when composition is off. So IsWindowCloaked returns true only when the call succeeds and the value is nonzero. Any failure reads as not cloaked, which leaves such windows exactly where today's filter puts them. GetVisibleWindowRect returns true with the DWM rectangle when it succeeds. Otherwise it falls back to GetWindowRect and returns whatever that returns, so its bool keeps the same meaning as GetWindowRect's and a caller can swap one for the other.

I considered asking DWM directly from the engine. The header promises that the engine calls these methods directly, and the cloak bit test and HRESULT check are fiddly enough to deserve one home. Another option is to fold the cloak test into IsWindowVisible, but that name is a user32 entry point that callers rely on. Giving it different semantics would be surprising, and the test helper probably enumerates windows with its own assumptions about it. So the existing declarations keep their signatures and meaning, and the new behaviour is opt-in.

Comments need care because several become incomplete once the feature exists. The header comment gains dwmapi, DWM cloaking and reading the visible frame. IsWindowVisible gets a note that cloaked windows still report true and that IsWindowCloaked covers them. GetWindowRect gets a note that its rectangle includes the invisible borders. SetWindowPos gets a note that it takes the outer rectangle, and that the border widths are the difference between GetWindowRect and GetVisibleWindowRect. That gives whoever updates the grid layout the arithmetic they need without this class doing it.

Here is one cloaked example. Take a window on another virtual desktop whose IsWindowVisible returns true and whose DWMWA_CLOAKED value is 2. The current filter keeps it because it is not iconic, not owned and not a tool window. With the new helper, DwmGetWindowAttribute returns S_OK with cloaked equal to 2, so IsWindowCloaked returns true and the engine can skip the window. On a system where the attribute is unsupported the call returns a failure code, IsWindowCloaked returns false, and the window is treated as it is now.

For the geometry, take a window whose GetWindowRect left edge is 100 and whose visible frame begins at 107. GetWindowRect keeps returning 100 as before. GetVisibleWindowRect returns 107 when DWM answers and 100 when it does not. Callers that stay on GetWindowRect see no change at all.

Nothing existing changes shape. Every constant, delegate and extern keeps its name, value and signature. The lines that use EnumWindows, GetWindowRect, SetWindowPos and the rest compile and behave identically. The only additions are three constants, the DWM import overloads and two helpers. The class still holds no state, because the helpers only forward to the APIs.

Tests should pin the fallback rules more than DWM itself, since DWM output depends on the machine. For a normal visible test window on the current desktop, IsWindowCloaked should be false. GetVisibleWindowRect should succeed, and its rectangle should lie within or equal the GetWindowRect rectangle for the same handle. For a handle that has been destroyed, IsWindowCloaked should return false rather than throw, and GetVisibleWindowRect should return false because both DWM and the GetWindowRect fallback fail. Wiring the cloak filter and the visible-frame layout into the engine comes afterwards, and it still has to be checked against how the grid computes cell sizes.

@@ -1,7 +1,8 @@
 /*
- * Declares the user32 entry points and constants used to enumerate top-level windows and display
- * monitors, filter windows by visibility, owner and extended style, and restore and reposition
- * them. RecallEngine calls these directly, and nothing here holds state.
+ * Declares the user32 and dwmapi entry points and constants used to enumerate top-level windows and
+ * display monitors, filter windows by visibility, owner, extended style and DWM cloaking, read the
+ * frame of a window as it is drawn on screen, and restore and reposition them. RecallEngine calls
+ * these directly, and nothing here holds state.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -34,6 +35,17 @@
     /// Bit in MONITORINFO.dwFlags that marks the primary display.
     /// </summary>
     public const uint MONITORINFOF_PRIMARY = 1;
+    /// <summary>
+    /// DwmGetWindowAttribute index for the RECT of the frame as drawn on screen, excluding the
+    /// invisible resize borders that GetWindowRect and SetWindowPos include.
+    /// </summary>
+    public const int DWMWA_EXTENDED_FRAME_BOUNDS = 9;
+    /// <summary>
+    /// DwmGetWindowAttribute index whose int value is nonzero when DWM hides the window without
+    /// clearing its WS_VISIBLE style.
+    /// </summary>
+    public const int DWMWA_CLOAKED = 14;
+    public const int S_OK = 0;
 
     /// <summary>
     /// Both callbacks return true to continue enumeration and false to stop it.
@@ -44,6 +56,10 @@
     [DllImport("user32.dll")]
     public static extern bool EnumWindows(EnumWindowsProc callback, nint lParam);
 
+    /// <summary>
+    /// Tests only the WS_VISIBLE style, so windows that DWM has cloaked still report true; use
+    /// IsWindowCloaked to exclude them.
+    /// </summary>
     [DllImport("user32.dll")]
     public static extern bool IsWindowVisible(nint hWnd);
 
@@ -59,8 +75,22 @@
     [DllImport("user32.dll")]
     public static extern int GetWindowLong(nint hWnd, int nIndex);
 
+    /// <summary>
+    /// Returns the outer window rectangle, which includes the invisible resize borders around the
+    /// drawn frame; GetVisibleWindowRect returns the frame the user sees.
+    /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
     public static extern bool GetWindowRect(nint hWnd, out RECT rect);
+
+    /// <summary>
+    /// Returns an HRESULT, S_OK on success. Used with DWMWA_CLOAKED for the int overload and with
+    /// DWMWA_EXTENDED_FRAME_BOUNDS for the RECT overload.
+    /// </summary>
+    [DllImport("dwmapi.dll")]
+    public static extern int DwmGetWindowAttribute(nint hwnd, int dwAttribute, out int pvAttribute, int cbAttribute);
+
+    [DllImport("dwmapi.dll")]
+    public static extern int DwmGetWindowAttribute(nint hwnd, int dwAttribute, out RECT pvAttribute, int cbAttribute);
 
     /// <summary>
     /// Copies at most maxCount characters including the terminating null, so callers size the
@@ -72,6 +102,11 @@
     [DllImport("user32.dll")]
     public static extern int GetWindowTextLength(nint hWnd);
 
+    /// <summary>
+    /// Takes the outer window rectangle, invisible resize borders included, so a window placed at a
+    /// cell's exact bounds draws its frame inside the cell; the border widths are the difference
+    /// between GetWindowRect and GetVisibleWindowRect.
+    /// </summary>
     [DllImport("user32.dll")]
     public static extern bool SetWindowPos(
         nint hWnd,
@@ -103,4 +138,29 @@
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
     public static extern uint GetWindowThreadProcessId(nint hWnd, out uint lpdwProcessId);
+
+    /// <summary>
+    /// True when DWM hides the window even though IsWindowVisible reports it visible, as happens to
+    /// suspended store apps and windows on another virtual desktop. Reports false when the query
+    /// fails, so systems without cloaking keep treating the window as before.
+    /// </summary>
+    public static bool IsWindowCloaked(nint hWnd)
+    {
+        int hr = DwmGetWindowAttribute(hWnd, DWMWA_CLOAKED, out int cloaked, sizeof(int));
+        return hr == S_OK && cloaked != 0;
+    }
+
+    /// <summary>
+    /// Reads the bounds of the frame as drawn on screen, without the invisible resize borders that
+    /// GetWindowRect includes. Falls back to GetWindowRect when DWM cannot answer, and returns false
+    /// only when that fallback fails too.
+    /// </summary>
+    public static bool GetVisibleWindowRect(nint hWnd, out RECT rect)
+    {
+        if (DwmGetWindowAttribute(hWnd, DWMWA_EXTENDED_FRAME_BOUNDS, out rect, Marshal.SizeOf<RECT>()) == S_OK)
+        {
+            return true;
+        }
+        return GetWindowRect(hWnd, out rect);
+    }
 }
